The QC settings dialog shows each link's baseline as an origin and a capture time, but says nothing about where the link sits now. Someone deciding whether to capture again has to look up the current position in the model and work out the difference by hand. Show, next to each captured baseline, how far in inches the link's origin has moved since. When the dialog opens, also say in the status line how many mapped links have moved further than the stored link shift tolerance. Saved settings must stay as they are.

The link rows hold everything needed to answer the question a user brings to this grid, yet the grid does not answer it. BaselineText prints the stored origin in feet and the capture time, or "Not captured" when there is no baseline. The row also carries the link instance itself, whose total transform gives the present position. Nothing compares the two, so a baseline that is still accurate and one that is badly out of date read the same way.

Take a baseline at (10, 0, 0) captured on 5 March 2024 at 14:30, with the link now at (10.25, 0, 0). Today the text is "(10, 0, 0) ft, 2024-03-05 14:30 UTC", exactly what it would be had the link never moved. With the change it ends in ", origin moved 3 in", because a quarter of a foot is three inches. If the link sits at (10.01, 0, 0) instead, the ending is ", origin moved 0.12 in". With a stored tolerance of, say, 0.25 in, the first link is counted in the status line on opening and the second is not.

I put the distance into BaselineText because the grid presumably already binds to that property. A separate column would need a markup change for the same information. The calculation itself belongs in a property on LinkRow, since both the text and the opening count use it, and two copies of the feet-to-inches conversion could drift apart. Inches are the right unit for the shift because LinkShiftToleranceInches is in inches, and the user is weighing one against the other.

The current origin is read once while the rows are built and kept on the row. Computing it inside the getter would be shorter, but then every redraw of the grid would call into Revit, and a display property should not do that. The price is that the stored origin can go stale, so the capture handler has to refresh it. I read the transform once there and use it for both the origin and the baseline; two separate reads could in principle disagree. Straight after a capture the row should therefore read "origin moved 0 in", which also confirms that the baseline took.

This relies on QcLinkBaseline.Capture storing the transform's origin unaltered in OriginX, OriginY and OriginZ. The existing text labels those values as feet, which is Revit's internal length unit, so that is probably the case, but it should be checked. Building the rows will also now read the transform of every link instance, including those whose LoadedText is "No". Until now the handler read it only for selected rows, so opening the dialog with an unloaded link deserves a manual try.

The figure covers only the origin. A link rotated about its own origin shows 0 in, even though its geometry has turned. That is why the wording is "origin moved" and not simply "moved", and the comment on the property says so as well. The baseline may hold more than an origin, but judging rotation is probably the job of the QC check itself, and I do not want a second verdict on it in a settings dialog.

For the count I include only mapped rows, because an unmapped link is not one the project compares against. A row without a baseline has a null shift, and a null compared with the tolerance is false, so it drops out without a special case. A shift exactly equal to the tolerance is not counted; whether the QC check treats that boundary the same way still has to be confirmed. When nothing is past the tolerance the status line is left alone. The capture message later replaces the count, which is fine for an opening hint.

A test should pin LinkRow first, as it needs no window: no baseline gives a null shift and "Not captured", the (10, 0, 0) to (10.25, 0, 0) case gives 3 in, and a diagonal move gives the straight-line distance and not a sum of axes. In the dialog, a mapped link past the tolerance should be counted, while an unmapped one with the same shift should not. The new values live only on the rows and nothing copies them into the settings, so what is saved keeps its shape. The publishing window constructs this dialog with five arguments, and that call still compiles as written.

@@ -5,7 +5,8 @@
  * paired with a setter. The settings object changes only on Save, which commits pending grid
  * edits, runs every field setter, copies the rows back, saves through QcSettingsStore and sets
  * DialogResult. Capturing a baseline changes only the link rows, so it is lost unless Save
- * follows.
+ * follows. Each baseline is shown with the distance the link's origin has moved since it was
+ * captured, and the status line counts the mapped links past the shift tolerance on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,23 @@
                     Name = l.Name,
                     LoadedText = l.GetLinkDocument() != null ? "Yes" : "No",
                     Mapped = mapped.Contains(l.UniqueId),
-                    Baseline = _settings.StructuralLinkBaselines.TryGetValue(l.UniqueId, out var baseline) ? baseline : null
+                    Baseline = _settings.StructuralLinkBaselines.TryGetValue(l.UniqueId, out var baseline) ? baseline : null,
+                    CurrentOrigin = l.GetTotalTransform().Origin
                 })
                 .ToList();
             LinksDataGrid.ItemsSource = _links;
+
+            // The count uses the stored tolerance. A row without a baseline has a null shift, which
+            // never compares as greater, so it is not counted.
+            var shiftedCount = _links.Count(l => l.Mapped && l.ShiftInches > _settings.LinkShiftToleranceInches);
+            if (shiftedCount > 0)
+            {
+                StatusTextBlock.Text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} mapped link(s) moved more than {1:0.###} in since the baseline was captured.",
+                    shiftedCount,
+                    _settings.LinkShiftToleranceInches);
+            }
 
             StrategyColumn.ItemsSource = new[] { "ALL", "SIZE_CHANGE_ONLY" };
             // The four keys are fixed here, and Save writes all four back. A key with no stored
@@ -169,7 +183,10 @@
             foreach (var row in selected)
             {
                 row.Mapped = true;
-                row.Baseline = QcLinkBaseline.Capture(row.Link.GetTotalTransform());
+                // One transform feeds both values, so a fresh baseline shows no shift.
+                var transform = row.Link.GetTotalTransform();
+                row.CurrentOrigin = transform.Origin;
+                row.Baseline = QcLinkBaseline.Capture(transform);
             }
             // Items.Refresh redraws the rows, because LinkRow raises no change notifications.
             LinksDataGrid.Items.Refresh();
@@ -248,16 +265,34 @@
             public string LoadedText { get; set; }
             public bool Mapped { get; set; }
             public QcLinkBaseline Baseline { get; set; }
+            public XYZ CurrentOrigin { get; set; }
+
+            /// <summary>
+            /// Straight-line distance in inches from the baseline origin to CurrentOrigin, or null
+            /// without a baseline. A rotation about the origin does not show up here.
+            /// </summary>
+            public double? ShiftInches
+            {
+                get
+                {
+                    if (Baseline == null)
+                    {
+                        return null;
+                    }
+                    // Both origins are in feet.
+                    return new XYZ(Baseline.OriginX, Baseline.OriginY, Baseline.OriginZ).DistanceTo(CurrentOrigin) * 12d;
+                }
+            }
 
             public string BaselineText
             {
                 get
                 {
                     // Example: a baseline origin at (1.23456, 0, -2) shows as "(1.235, 0, -2) ft,"
-                    // followed by the capture time in UTC.
+                    // followed by the capture time in UTC and the shift, such as "origin moved 3 in".
                     return Baseline == null
                         ? "Not captured"
-                        : string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###}) ft, {3:yyyy-MM-dd HH:mm} UTC", Baseline.OriginX, Baseline.OriginY, Baseline.OriginZ, Baseline.CapturedAtUtc);
+                        : string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###}) ft, {3:yyyy-MM-dd HH:mm} UTC, origin moved {4:0.###} in", Baseline.OriginX, Baseline.OriginY, Baseline.OriginZ, Baseline.CapturedAtUtc, ShiftInches);
                 }
             }
         }
